Cleaning up the production directory is written out the long way. The routine that deletes unused directories and the one that deletes unused signature files are the same loop twice, differing only in what they delete and how they word the log, so a fix to one is easily forgotten in the other. The three routines that list production directory names likewise spell out simple filtering and mapping by hand. Please have the deletion rules stated once and the name lists read at a glance. Which entries go, their order, the failure handling and every log text must stay as today.

DeleteProdDirs and DeleteSigFiles have the same skeleton. Each asks Common.GetProductionBaseDirectory for the base, combines it with every name it is given, deletes the entry if it exists, checks again, logs at Info when the entry is absent, and catches any exception per entry so the loop can carry on. The only real differences are Directory against File, the recursive flag on the directory delete, and the log wording.

That matters because the loop carries decisions, not just plumbing. A failed delete does not stop the rest, and a deletion is logged even when the entry was never there, because only its absence afterwards is checked. Today both rules live in two bodies, and the comment explaining the second rule sits in only one of them. Anyone who changes how a failure is handled has to remember the other copy.

I want one private method, DeleteUnused, that owns the loop, with the two existing methods as thin callers. It takes the names, the home directory and the logger, plus an existence check, a delete action and the two log texts. Func<string, bool> and Action<string> are enough for the operations: Directory.Exists, File.Exists and File.Delete fit as method groups, and the directory delete is a small lambda because it has to pass true for the recursive flag. That flag must not get lost, since without it a directory with content would fail to delete.

A boolean parameter saying whether the entries are directories would also work, but the shared loop would then branch at the check, at the delete, at the second check and at both messages, which only folds the two copies into one harder body. A common treatment through FileSystemInfo is possible too, yet its parameterless Delete is not recursive for directories, so a special case would remain. Delegates keep the differences at the two call sites, where they are easy to compare.

The texts need care. It is tempting to pass one noun, such as production directory or signature file, and build both messages from it. That would change output: the success message says "signature file", while the failure message says "signature files". I therefore pass the success prefix and the failure format string whole. The failure format still goes to ErrorFormat with the path and e.Message as its two arguments, so the logger receives the same call as before, not merely similar text.

Take a directory name appA_1 and suppose the production base is C:\prod. The present lines form C:\prod\appA_1, delete it recursively if it exists, and then log "Deleted unused production directory: C:\prod\appA_1". With the shared loop, the combined path is the same, the lambda runs Directory.Delete with true, and the prefix joined to the path gives the same string. If the delete throws an exception whose message is "in use", both forms log "Failed to delete unused production directory: C:\prod\appA_1: in use" and move to the next name.

The exception path survives the delegates unchanged. An exception thrown inside a directly invoked delegate reaches the surrounding catch as it is, without a wrapper, so e.Message is still the file system's own message. Path.Combine also stays inside the loop but outside the try, exactly where it is now, so a malformed name still escapes to the caller instead of being logged. If a signature entry is already a full path, Path.Combine returns that path in both forms.

The second part is the directory name lists. UnusedProductionDirs fills a new list with those current names that aReference does not contain, which is precisely FindAll with a negated Contains. GetReferenceProductionDirNameList maps each app to its directory name, which is ConvertAll. GetProductionDirNameList maps each path to its last segment, which is Array.ConvertAll with the result put into a List. Each becomes a single return that states its rule, and System is already what provides Array, Func and Action here.

I prefer these List and Array methods over LINQ because they need no further import and hand back a concrete List<string> straight away, or with one constructor call in the array case. That is the declared return type, and nothing is evaluated lazily. That last point is important here: the names are settled before any deletion starts, and a deferred query over the same data would blur that. I use lambdas rather than bare method groups for the two mappings, so type inference does not depend on which overloads exist.

For a concrete case, let aCurrent hold appA_1, gone_4 and AppB_2 while aReference holds appA_1 and appB_2. The present loop returns gone_4 and AppB_2, in that order, because Contains compares strings case-sensitively. FindAll walks the list from the front and applies the same Contains call, so the result is the same two names in the same order. An empty current list gives an empty list, not null, both ways. The one thing lost is the preallocated capacity, which no caller can notice for lists of this size.

Every signature that existing code relies on stays put. I know the tests call UnusedProductionDirs and compare its array with a single expected name, and call CleanProductionDir with a null logger. The null check before each log call therefore has to move into the shared loop intact. DeleteUnused itself is private, since the two named methods remain the way in and nobody else needs to supply delete operations. The comment about logging an absent entry moves with the loop and speaks of an entry, as it now covers files too.

Tests should pin what could slip in the move. One should delete a non-empty production directory, which proves the recursive flag is still passed. Another should hand each delete method a name that does not exist and expect the Info message all the same, with its exact wording. A third should hold a signature file open so its delete fails on Windows, then check that the plural failure text is logged and that a later file in the list is still removed. For the lists, a case with mixed letter casing and several names covers both the comparison and the order.

@@ -656,28 +656,43 @@
         /// </summary>
         internal static void DeleteProdDirs (List<string> pDirnames, string pHomeDir, log4net.ILog pLog)
         {
+            DeleteUnused(pDirnames, pHomeDir, pLog,
+                         Directory.Exists, dir => Directory.Delete(dir, true),
+                         "Deleted unused production directory: ",
+                         "Failed to delete unused production directory: {0}: {1}");
+        }
+
+        /// <summary>
+        /// Deletes the named entries of the production base with the given operations. The path is
+        /// appended to pDeletedText; pFailedFormat receives the path and the exception message.
+        /// </summary>
+        private static void DeleteUnused(
+            List<string> pNames, string pHomeDir, log4net.ILog pLog,
+            Func<string, bool> pExists, Action<string> pDelete,
+            string pDeletedText, string pFailedFormat)
+        {
             string lProdBase = Common.GetProductionBaseDirectory(pHomeDir);
-            foreach (string prodDir in pDirnames)
-            {
-                string lPath = Path.Combine(lProdBase, prodDir);
+            foreach (string name in pNames)
+            {
+                string lPath = Path.Combine(lProdBase, name);
 
                 try
                 {
-                    if (Directory.Exists(lPath))
-                    {
-                        Directory.Delete(lPath, true);
-                    }
-
-                    // Logs a deletion also when the directory was already absent, since only its
+                    if (pExists(lPath))
+                    {
+                        pDelete(lPath);
+                    }
+
+                    // Logs a deletion also when the entry was already absent, since only its
                     // absence afterwards is checked.
-                    if (!Directory.Exists(lPath))
-                    {
-                        if (pLog != null) { pLog.Info("Deleted unused production directory: " + lPath); }
+                    if (!pExists(lPath))
+                    {
+                        if (pLog != null) { pLog.Info(pDeletedText + lPath); }
                     }
                 }
                 catch(Exception e)
                 {
-                    if (pLog != null) { pLog.ErrorFormat("Failed to delete unused production directory: {0}: {1}", lPath, e.Message); }
+                    if (pLog != null) { pLog.ErrorFormat(pFailedFormat, lPath, e.Message); }
                 }
             }
         }
@@ -687,28 +702,10 @@
         /// </summary>
         internal static void DeleteSigFiles(List<string> pSigFiles, string pHomeDir, log4net.ILog pLog)
         {
-            string lProdBase = Common.GetProductionBaseDirectory(pHomeDir);
-            foreach (string sigFile in pSigFiles)
-            {
-                string lPath = Path.Combine(lProdBase, sigFile);
-
-                try
-                {
-                    if (File.Exists(lPath))
-                    {
-                        File.Delete(lPath);
-                    }
-
-                    if (!File.Exists(lPath))
-                    {
-                        if (pLog != null) { pLog.Info("Deleted unused signature file: " + lPath); }
-                    }
-                }
-                catch(Exception e)
-                {
-                    if (pLog != null) { pLog.ErrorFormat("Failed to delete unused signature files: {0}: {1}", lPath, e.Message); }
-                }
-            }
+            DeleteUnused(pSigFiles, pHomeDir, pLog,
+                         File.Exists, File.Delete,
+                         "Deleted unused signature file: ",
+                         "Failed to delete unused signature files: {0}: {1}");
         }
 
 
@@ -722,16 +719,7 @@
             List<string> aCurrent = GetProductionDirNameList(pHomeDir);
             List<string> aReference = GetReferenceProductionDirNameList(pList);
 
-            List<string> newList = new List<string>(aCurrent.Count);
-            foreach (string dir in aCurrent)
-            {
-                if (!aReference.Contains(dir))
-                {
-                    newList.Add(dir);
-                }
-            }
-
-            return newList;
+            return aCurrent.FindAll(dir => !aReference.Contains(dir));
         }
 
         /// <summary>
@@ -762,14 +750,7 @@
         /// </summary>
         internal static List<string> GetReferenceProductionDirNameList (List<TSSDeltaApp> pList)
         {
-            List<string> returnVal = new List<string>(pList.Count);
-            foreach (TSSDeltaApp a in pList)
-            {
-                string dirName = Common.GetProductionDirectoryName(a);
-                returnVal.Add(dirName);
-            }
-
-            return returnVal;
+            return pList.ConvertAll(a => Common.GetProductionDirectoryName(a));
         }
 
         /// <summary>
@@ -779,15 +760,7 @@
         internal static List<string> GetProductionDirNameList (string pHomeDir)
         {
             string[] dirsArray = Directory.GetDirectories(Common.GetProductionBaseDirectory(pHomeDir, true));
-            List<string> returnVal = new List<string>(dirsArray.Length);
-
-            foreach (string dir in dirsArray)
-            {
-                string name = Path.GetFileName(dir);
-                returnVal.Add(name);
-            }
-
-            return returnVal;
+            return new List<string>(Array.ConvertAll(dirsArray, dir => Path.GetFileName(dir)));
         }
     }
 }
